The cache can write two kinds of files: JSON entries and binary icon and image files saved from bytes. It can only delete one JSON entry at a time, though. There is no way to remove a saved icon or image, and no way to empty the cache. Stale or corrupt images therefore stay on disk until the app is reinstalled. The in-memory image bytes can also drift from what is actually cached.

Wanted:
- a way to delete a single binary file by its full name;
- a way to empty the cache of JSON, icon or image files, or all three;
- the in-memory image bytes for deleted files dropped as well.

Shipped assets must stay untouched.

The cache class has an asymmetry. Save has two overloads. One writes JSON text under basename plus the .json extension. The other writes raw bytes under a filename used exactly as given. The only removal method, Clean, always appends the JSON extension. A call such as Clean("logo") targets logo.json, never logo.png. Nothing can delete a file that the byte overload of Save wrote, and nothing can empty the cache of any kind of file in one call.

The program also keeps image bytes in two places at once. The web service stores the bytes in ImageData under the file name and then calls Save(bytes, filename) with the same name. The filesystem service checks ImageData.ContainsKey(filename) to decide whether an image is present. Any deletion of an image file should therefore also drop the dictionary entry under that name. Otherwise the in-memory copy keeps claiming the image is cached after the file is gone.

I want three things. First, a public CleanFile(string filename) that mirrors the byte overload of Save: it takes the full name, extension included. Second, bulk methods that empty one kind of cached file: CleanCachedJsonFiles, CleanCachedIconFiles and CleanCachedImageFiles. Third, CleanCachedFiles, which empties all three. The bulk methods return how many files they actually deleted, so a caller can log or report it.

An obvious alternative is to overload Clean with a second parameter or extension flag. Clean(string) is already called with a basename and means "the JSON entry". Adding a similarly shaped Clean(string, string) invites confusion between basename and filename, which is the same confusion the Save overloads already create. A distinct name that takes the full file name, like the byte Save, is clearer.

The bulk methods need the list of cached files matching a filter. listCachedFiles already does exactly that. It returns bare names, made by stripping CacheDir.Length + 1 characters from each enumerated path. Path.Combine(CacheDir, name) rebuilds the original path. It also materialises the whole list before returning, so deleting while looping over that list cannot disturb a live directory enumeration. I reuse it rather than enumerating again.

The wildcard filters also come from the same constants the listing properties use: Wildcard plus JsonExtension, IconExtension or ImageExtension. What CachedIconFiles lists is exactly what CleanCachedIconFiles deletes.

listCachedFiles throws when CacheDir does not exist, and the listing properties let that escape. A cleanup call should not fail that way. The existing Clean already catches everything and only logs a warning, and write failures in Save are handled the same way. So the private bulk helper wraps the listing in a try. On failure it logs a warning naming the filter and the directory, and it returns 0. A missing directory simply means there was nothing to clean.

Each single deletion goes through a private helper, deleteCachedFile. It combines the name with CacheDir, calls File.Delete, removes the ImageData entry under the same name and logs at debug level. On any exception it logs a warning with the path and message and returns false. The bulk helper counts only true results. A locked file therefore lowers the returned count, and the loop moves on to the remaining files.

The ImageData entry is removed only after File.Delete succeeds. If the file is locked and stays on disk, its in-memory copy stays too, so the two never disagree in the direction that matters.

File.Delete does not throw for a file that does not exist. The existing Clean relies on the same behaviour and its comment says so. CleanFile("missing.png") therefore logs a debug "deleted" line and still drops any stale ImageData entry under that name. That is desirable: the dictionary entry is exactly the thing that should not outlive the file.

The JSON bulk method also passes through the same helper. It will call imageData.Remove with JSON names. The dictionary is keyed by image names, so that lookup finds nothing and Remove simply returns false, which is harmless.

Shipped assets are never touched. listCachedFiles only looks at CacheDir. ResourcesDir and the two bundle-reading delegates are not involved. After a clean, ReadJsonFromCache on a deleted entry hits FileNotFoundException and falls back to ReadJsonFromBundle, just as for an entry that was never cached. ReadFileFromCache likewise falls back to the shipped asset for a deleted binary.

An example: suppose the cache holds FC_LastUpdated.json, logo.png and hero.jpg, and ImageData holds keys logo.png and hero.jpg.
- Today, Clean("FC_LastUpdated") deletes the JSON file. Clean("hero") attempts hero.json, deletes nothing and still logs "Clean: deleted" with that path. hero.jpg and its dictionary entry remain.
- With the new methods, CleanFile("hero.jpg") deletes the image and removes the hero.jpg key, leaving only logo.png in ImageData.
- CleanCachedFiles() on the original state deletes three files and returns 1 + 1 + 1 = 3, leaving both keys gone from ImageData.
- On a device where CacheDir was never created, CleanCachedFiles() logs three warnings and returns 0 instead of throwing.

ClearImageData is unchanged: it still empties only the dictionary and leaves files on disk. I add a summary saying so and pointing at the clean methods for disk removal.

Several comments need mending:
- The header comment says Clean deletes JSON files. It must now describe CleanFile, the bulk methods, the untouched shipped assets and the dropped dictionary entries.
- The ImageData setter comment says replacing the dictionary redirects ClearImageData. It also has to say the clean methods act on whatever dictionary is current.
- The Save summary and the Clean summary each gain a sentence about the basename versus filename rule for deletion.

Nothing existing changes behaviour. Clean, Save, the listing properties and the readers keep their signatures, results and messages. ShoppingCart, CacheDir and the delegate fields are untouched, so every current caller compiles and behaves as before.

Tests should pin down the following:
- After Save(bytes, "a.png") followed by CleanFile("a.png"), the file is gone and ImageData no longer holds "a.png".
- CleanCachedIconFiles deletes .png files but leaves .json and .jpg files alone, and it returns the number it deleted.
- CleanCachedFiles returns the sum of the three counts.
- A missing CacheDir gives 0 rather than an exception.
- After CleanCachedJsonFiles, ReadJsonFromCache returns whatever the bundle delegate yields, or null when the delegate is unassigned.

@@ -2,9 +2,11 @@
  * Reads and writes cached JSON and binary files under a caches folder beside the documents folder.
  * When a cached file cannot be read, it falls back to assets shipped with the app. Those bundled
  * reads go through two delegates that platform code must assign; until then they return null. Save
- * overwrites files, Clean deletes JSON files, the listing properties return bare file names, and
- * write and delete failures are only logged. A separate in-memory dictionary holds image bytes by
- * key.
+ * overwrites files, Clean deletes JSON files, CleanFile deletes a binary file by its full name, and
+ * the bulk clean methods empty the cache of one kind of file or of all three; shipped assets are
+ * never touched. The listing properties return bare file names, and write and delete failures are
+ * only logged. A separate in-memory dictionary holds image bytes by key; deleting a cached file
+ * also drops the entry stored under the same name.
  */
 using System;
 using System.Reflection;
@@ -56,7 +58,8 @@
 		{
 			get { return imageData; }
 			// Replacing the dictionary means ClearImageData then clears the new one, not any
-			// reference to the old one held elsewhere.
+			// reference to the old one held elsewhere. The same holds for the entries that
+			// CleanFile and the bulk clean methods drop.
 			set { imageData = value; }
 		}
 
@@ -140,6 +143,50 @@
 		}
 
 		/// <summary>
+		/// Deletes every cached file matching the filter and returns how many were deleted.
+		/// Unlike the listing properties, a missing CacheDir is only logged and gives 0.
+		/// </summary>
+		private int cleanCachedFiles(string filter)
+		{
+			IList<string> names;
+			try {
+				names = listCachedFiles(filter);
+			} catch (Exception ex) {
+				log.WarnFormat("Clean: listing {0} in {1}: {2}", filter, CacheDir, ex.Message);
+				return 0;
+			}
+
+			// listCachedFiles builds the whole list first, so deleting here does not disturb
+			// the directory enumeration.
+			var deleted = 0;
+			foreach (var name in names) {
+				if (deleteCachedFile(name))
+					deleted++;
+			}
+			log.DebugFormat("Clean: deleted {0} of {1} files matching {2}", deleted, names.Count, filter);
+			return deleted;
+		}
+
+		/// <summary>
+		/// Deletes one cached file by its full name and drops the image bytes held under the same
+		/// name. The in-memory entry is kept when the file could not be deleted.
+		/// </summary>
+		private bool deleteCachedFile(string filename)
+		{
+			var path = Path.Combine(CacheDir, filename);
+			try {
+				// As in Clean, a file that does not exist is not an error.
+				File.Delete(path);
+				imageData.Remove(filename);
+				log.DebugFormat("Clean: deleted {0}", path);
+				return true;
+			} catch (Exception ex) {
+				log.WarnFormat("Clean: deleting {0}: {1}", path, ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the file corresponding to the specified filename in the assets cache.
 		/// </summary>
 		public byte[] ReadFileFromCache(string filename)
@@ -180,7 +227,8 @@
 
 		/// <summary>
 		/// The JSON overload adds the .json extension; the byte overload below uses filename as
-		/// given, so that name must include its extension.
+		/// given, so that name must include its extension. Clean and CleanFile follow the same rule
+		/// when deleting what these wrote.
 		/// </summary>
 		public void Save(string jsonData, string basename)
 		{
@@ -205,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the json file by the given basename
+		/// Deletes the json file by the given basename; use CleanFile for a file saved from bytes.
 		/// </summary>
 		public void Clean(string basename)
 		{
@@ -220,6 +268,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the cached file with the given full name, extension included, as written by the
+		/// byte overload of Save, and drops its bytes from ImageData. The shipped asset of the same
+		/// name is untouched, so later reads fall back to it.
+		/// </summary>
+		public void CleanFile(string filename)
+		{
+			deleteCachedFile(filename);
+		}
+
+		/// <summary>
+		/// Deletes every cached json file and returns how many were deleted.
+		/// </summary>
+		public int CleanCachedJsonFiles()
+		{
+			return cleanCachedFiles(Wildcard + JsonExtension);
+		}
+
+		/// <summary>
+		/// Deletes every cached icon file, drops their bytes from ImageData and returns how many
+		/// were deleted.
+		/// </summary>
+		public int CleanCachedIconFiles()
+		{
+			return cleanCachedFiles(Wildcard + IconExtension);
+		}
+
+		/// <summary>
+		/// Deletes every cached image file, drops their bytes from ImageData and returns how many
+		/// were deleted.
+		/// </summary>
+		public int CleanCachedImageFiles()
+		{
+			return cleanCachedFiles(Wildcard + ImageExtension);
+		}
+
+		/// <summary>
+		/// Deletes every cached json, icon and image file and returns the total deleted. Shipped
+		/// assets stay, so reads fall back to the bundle afterwards.
+		/// </summary>
+		public int CleanCachedFiles()
+		{
+			return CleanCachedJsonFiles() + CleanCachedIconFiles() + CleanCachedImageFiles();
+		}
+
+		/// <summary>
+		/// Empties the in-memory image bytes only; cached files on disk stay. Use CleanFile or the
+		/// bulk clean methods to remove files.
+		/// </summary>
 		public void ClearImageData()
 		{
 			imageData.Clear();
